A monitoring session can fork at most 32 times, and child and root forks draw on that same allowance. A session that starts many child processes can therefore use it all up. The next root fork then silently gets the null session, and that root's statistics are lost. The count is also not safe when forks arrive on several threads at once.

Give child forks and root forks an allowance of 32 each, independent of one another, and make each limit exact under concurrent calls. Event contents, log texts and the null session on refusal should stay as they are.

Both fork methods begin with the same test, `this.myChildSessionsCounter++ >= 32`, on the same field. The name of the field speaks of child sessions, yet `RootSessionForked` spends from it too. The comments say openly that the limit is shared, so this is how the code is meant to run today. The consequence is still awkward: the two kinds of fork fire different protocol events, and one kind can shut the other out completely.

A concrete case shows it. Suppose a session forks 32 children and then one root. The children see old counts 0 through 31, and all of them get real sessions. The root call sees 32, the test `32 >= 32` holds, and it returns `NullSessionStatistics.Instance`. No new session is created and `myRootSessionForked` never fires. Whoever reads the statistics finds no trace of that root, although it is the very first root fork of the session.

With separate allowances the same sequence ends differently. The 32 children take the child count from 0 to 32, as before. The root call looks at its own count, finds 0, moves it to 1, creates a session and fires the root event. A 33rd child is still refused, because the child count stands at 32. Its refusal no longer says anything about roots, which have 31 forks left.

The second weakness is the increment itself. A plain `++` on an int field is a read, an addition and a write. If two threads both read 31, both pass the test and both write 32, so 33 sessions come out of a limit of 32. The comment above the lazy fields already speaks of racing threads when it explains how the wrappers are built, so concurrent use is evidently considered in this class. Whether forks really overlap in practice depends on the callers, which I still have to check, but the limit should not hinge on it.

There is also a small oddity in letting the count grow on refused calls. In ordinary unchecked arithmetic an int that keeps growing eventually wraps to a negative number, and then the test would let forks through again. That takes over two billion calls, so it is no practical worry. Still, a count that stops at the limit is easier to reason about, and it costs nothing once I am rewriting the claim anyway.

I considered keeping one total of 32 and reserving part of it for roots. That would protect roots, but a session that forks 32 children today would then get fewer, so something that works now would break. Two full allowances only widen what is granted: any sequence of calls that gets real sessions at present still gets them. The price is that one session can now fork up to 64 times instead of 32. That is still a firm bound, and I think it is acceptable.

The smallest fix would be a second int field beside the first. It would leave two nearly identical method bodies, each of which has to pair the right counter with the right signal and the right event name in the log. With two counters, a mismatch becomes an easy slip, and both bodies would also need the same careful atomic claim. I prefer to keep the event, its name and its count together in one object and have the forking steps written once.

That object is a small private nested class, `ForkKind`, and the proxy holds one for children and one for roots. It takes the event name and a function that creates the signal, and wraps that function in a `Lazy` itself. The constructor of the proxy still only hands over lambdas, so `protocolRoot.Statistics.Value` is read when the first fork of that kind fires and not earlier. The default mode of `Lazy` stays in use, so racing threads still share one wrapper.

For the claim I choose a compare-and-exchange loop over `Interlocked.Increment`. An increment would be exact for the limit as well, but it would go on counting refused calls and keep the wrap-around. The loop reads the count, gives up as soon as it has reached the limit, and otherwise tries to move it up by one. When another thread gets in between, it retries with the value it has just seen. With the count at 31 and two threads competing, one moves it to 32 and the other then sees 32 and is refused.

A lock would do the job too, but the only thing that needs protection is one integer. Holding a lock across `CreateNewSession` and `Fire` would mean calling into other code while holding it, which invites trouble for no gain. So only the claim is atomic, and the rest runs after it. Two simultaneous forks may therefore fire their events in either order, which is equally possible with the present code.

The order within a single fork stays put: claim, create the session, fire the event with the parent id followed by the new id, log, return. If `CreateNewSession` or the signal throws, the slot has already been spent, exactly as now, where the increment comes first. I do not hand the slot back. A failure after the session exists would make that ambiguous, and a limit that failing calls can evade would be a weaker limit.

The log text must not drift. The child branch formats the id and the literal `ChildSessionForked`, while the root branch interpolates the id before the literal text `for RootSessionForked`. Both give the new id, then "for", then the method name. One interpolated string with the event name produces the same two texts, and `nameof` on the two public methods supplies exactly those names. The signatures of both methods stay the same, and so does the three-argument constructor that the solution statistics uses to build these proxies.

Several comments become false and need care. The file header speaks of a single fork counter and a fixed number of forks per proxy, and the remarks on both methods describe the post-increment and the shared budget, down to the example of 20 child forks plus 12 root forks. These have to describe the separate allowances instead. The number 32 also deserves a name, since it is now the limit of each kind and no longer of the sum.

A test should pin down the independence first: 32 child forks, then a root fork that returns a real session and fires the root event once, and the same with the roles swapped. Next comes the bound: the 33rd fork of either kind returns `NullSessionStatistics.Instance` and asks for no new session. Last, many parallel calls of one kind should yield exactly 32 real sessions. A check that building the proxy does not read the statistics model would guard the laziness as well.

@@ -3,11 +3,13 @@
  * tagging each event with this session's id. Every public event method forwards its arguments
  * through a lazily built signal wrapper, so the protocol's Statistics value is read only when that
  * event first fires, not at construction. Forking asks the shared solution statistics for a new
- * session, which brings a fresh id, and fires an event linking that id to this one. Past a fixed
- * number of forks per proxy, it returns a null session instead. Besides the wrappers, the proxy
- * holds only the id, the solution statistics and the fork counter.
+ * session, which brings a fresh id, and fires an event linking that id to this one. Child forks and
+ * root forks each have their own fixed allowance per proxy; once a kind has used up its allowance,
+ * further forks of that kind return a null session instead. Besides the wrappers, the proxy holds
+ * only the id, the solution statistics and the two fork kinds with their counts.
  */
 using System;
+using System.Threading;
 using DPA.Core.DataCollector;
 using DPA.Core.Model;
 using DPA.Core.SolutionComponents;
@@ -30,10 +32,16 @@
     /// </summary>
     private ISolutionStatistics mySolutionStatistics;
     /// <summary>
-    /// Counts fork attempts, root and child together, including refused ones; see
-    /// ChildSessionForked.
-    /// </summary>
-    private int myChildSessionsCounter;
+    /// How many forks of one kind a single proxy grants. Child and root forks are limited
+    /// separately, so one proxy creates at most twice this many sessions.
+    /// </summary>
+    private const int MaxForksPerKind = 32;
+    /// <summary>
+    /// The two ways to fork this session. Each one owns its protocol event and its own count, so
+    /// many forks of one kind never use up the allowance of the other.
+    /// </summary>
+    private readonly ForkKind myChildForks;
+    private readonly ForkKind myRootForks;
     private static readonly ILogger ourLogger = Logger.GetLogger<SessionStatisticsProxy>();
     /// <summary>
     /// Each field below wraps one protocol statistics event. Lazy defers both the read of
@@ -41,8 +49,6 @@
     /// in its default mode it builds the wrapper once even if threads race.
     /// </summary>
     private readonly Lazy<StatisticsSignal<ExecutionType, ExecutionMode>> myRunInitiated;
-    private readonly Lazy<StatisticsSignal2> myChildSessionForked;
-    private readonly Lazy<StatisticsSignal2> myRootSessionForked;
     private readonly Lazy<StatisticsSignal> myStreamingStarted;
     private readonly Lazy<StatisticsSignal<int>> myStreamingCancelled;
     private readonly Lazy<StatisticsSignal> myStreamingSessionStartedReceived;
@@ -80,8 +86,8 @@
       this.myId = id;
       this.mySolutionStatistics = solutionStatistics;
       this.myRunInitiated = new Lazy<StatisticsSignal<ExecutionType, ExecutionMode>>(() => new StatisticsSignal<ExecutionType, ExecutionMode>(protocolRoot.Statistics.Value.RunInitiated));
-      this.myChildSessionForked = new Lazy<StatisticsSignal2>(() => new StatisticsSignal2(protocolRoot.Statistics.Value.ChildSessionForked));
-      this.myRootSessionForked = new Lazy<StatisticsSignal2>(() => new StatisticsSignal2(protocolRoot.Statistics.Value.RootSessionForked));
+      this.myChildForks = new ForkKind(nameof(ChildSessionForked), () => new StatisticsSignal2(protocolRoot.Statistics.Value.ChildSessionForked));
+      this.myRootForks = new ForkKind(nameof(RootSessionForked), () => new StatisticsSignal2(protocolRoot.Statistics.Value.RootSessionForked));
       this.myStreamingStarted = new Lazy<StatisticsSignal>(() => new StatisticsSignal(protocolRoot.Statistics.Value.StreamingStarted));
       this.myStreamingCancelled = new Lazy<StatisticsSignal<int>>(() => new StatisticsSignal<int>(protocolRoot.Statistics.Value.StreamingCancelled));
       this.myStreamingSessionStartedReceived = new Lazy<StatisticsSignal>(() => new StatisticsSignal(protocolRoot.Statistics.Value.StreamingSessionStartedReceived));
@@ -118,36 +124,21 @@
     }
 
     /// <summary>
-    /// The post-increment means the check sees the old count. Calls made with a count of 0 through
-    /// 31 create a session, so the first 32 forks, root and child combined, succeed. The 33rd and
-    /// later calls return NullSessionStatistics.Instance without firing anything. The counter still
-    /// grows on refused calls.
+    /// The first MaxForksPerKind child forks create a session. Later calls return
+    /// NullSessionStatistics.Instance without firing anything. Root forks do not count here.
     /// </summary>
     public ISessionStatistics ChildSessionForked()
     {
-      if (this.myChildSessionsCounter++ >= 32)
-        return NullSessionStatistics.Instance;
-      // The new session's id comes from the solution statistics rather than from this id, so each
-      // fork gets its own id. The event records the link as this id followed by the child's id.
-      ISessionStatistics session = this.mySolutionStatistics.CreateNewSession();
-      this.myChildSessionForked.Value.Fire(this.myId, session.Id);
-      // Logs at verbose level: the new id followed by "for ChildSessionForked".
-      SessionStatisticsProxy.ourLogger.Verbose(string.Format("{0} for {1}", (object) session.Id, (object) "ChildSessionForked"));
-      return session;
-    }
-
-    /// <summary>
-    /// Shares the counter and the limit of 32 with ChildSessionForked, and only the event fired
-    /// differs. For example, 20 child forks plus 12 root forks use up the whole budget.
+      return this.myChildForks.Fork(this.myId, this.mySolutionStatistics);
+    }
+
+    /// <summary>
+    /// Works like ChildSessionForked, but fires the root event and has its own allowance, so it
+    /// succeeds even after the child forks are used up.
     /// </summary>
     public ISessionStatistics RootSessionForked()
     {
-      if (this.myChildSessionsCounter++ >= 32)
-        return NullSessionStatistics.Instance;
-      ISessionStatistics session = this.mySolutionStatistics.CreateNewSession();
-      this.myRootSessionForked.Value.Fire(this.myId, session.Id);
-      SessionStatisticsProxy.ourLogger.Verbose($"{session.Id} for RootSessionForked");
-      return session;
+      return this.myRootForks.Fork(this.myId, this.mySolutionStatistics);
     }
 
     /// <summary>
@@ -307,5 +298,51 @@
     /// </summary>
     public StatisticsSessionId Id => this.myId;
 
+    /// <summary>
+    /// One way of forking a session: the protocol event it fires, the event name it logs and the
+    /// number of forks granted so far.
+    /// </summary>
+    private sealed class ForkKind
+    {
+      private readonly string myEventName;
+      private readonly Lazy<StatisticsSignal2> mySignal;
+      private int myGrantedForks;
+
+      public ForkKind(string eventName, Func<StatisticsSignal2> createSignal)
+      {
+        this.myEventName = eventName;
+        this.mySignal = new Lazy<StatisticsSignal2>(createSignal);
+      }
+
+      public ISessionStatistics Fork(StatisticsSessionId parentId, ISolutionStatistics solutionStatistics)
+      {
+        if (!this.TryClaimFork())
+          return NullSessionStatistics.Instance;
+        // The new session's id comes from the solution statistics rather than from the parent id,
+        // so each fork gets its own id. The event records the parent id followed by the new id.
+        ISessionStatistics session = solutionStatistics.CreateNewSession();
+        this.mySignal.Value.Fire(parentId, session.Id);
+        SessionStatisticsProxy.ourLogger.Verbose($"{session.Id} for {this.myEventName}");
+        return session;
+      }
+
+      /// <summary>
+      /// Atomically takes one fork from the allowance. The count stops at MaxForksPerKind, so
+      /// refused calls leave it unchanged and racing threads never exceed the limit.
+      /// </summary>
+      private bool TryClaimFork()
+      {
+        int granted = Volatile.Read(ref this.myGrantedForks);
+        while (granted < MaxForksPerKind)
+        {
+          int seen = Interlocked.CompareExchange(ref this.myGrantedForks, granted + 1, granted);
+          if (seen == granted)
+            return true;
+          granted = seen;
+        }
+        return false;
+      }
+    }
+
   }
 }
